The records lists' context menu is only tested on the first list. The second list, which holds Health Points Healed, Headshots and the other records, has the same "View Graph", plain text and BBCode entries, but nothing checks that copying from it gives its own records and the same closing footer. A mix-up between the two lists, or a footer that only the first list gets, would go unnoticed. I want the second list's copy menu covered as well. The copying steps should be shared so that both tests read the same way.

The menu test gets the context menu of lstRecords1 as an array of ToolStripItem. It checks that the first entry is a disabled "View Graph". It then clicks "Copy list as plain text" and splits the clipboard text on Environment.NewLine. It checks the first two lines and the last three. It does the same for "Copy list as BBCode", checking the first line and the closing footer. Every step works on lstRecords1. The second list, lstRecords2, is only read through its Items and Details in the records test. Its menu is never opened and its copy output is never looked at.

Both lists are built from the same control, so the risk is not a missing menu entry. The risk is the data behind it: which list's items end up on the clipboard, and whether the footer is added in both cases. A test on the second list can catch both. The records test already gives me values I can rely on: "5705 (Medic)" for Health Points Healed and "-" for Headshots, both in the second list, and "11 (Spy)" for Kills in the first.

Copying the click-then-split steps a second time would give near-identical blocks across two tests. I'll pull them into two small private static helpers at the end of the class. RecordsMenu takes the window and a list name and returns the menu items, using the same UI.Find<detailsList>, Cast and ToArray chain the test uses today. CopyAs clicks the entry with the given text through menu.Single and returns the split clipboard lines. The existing menu test then uses them with the same arguments and keeps every assertion as it is. Its plain and bbcode arrays get exactly the values they get now, so no check becomes weaker.

For the new test I open one main window, show it and take both menus. On the second menu I check the disabled "View Graph" entry. Then I copy both lists as plain text. The second list has 9 items, like the first, and the first test shows the text ends with a blank line and the footer after its last item. So I expect 11 lines. For example, today lstRecords2's plain copy is never produced in any test. Under the new test it must contain "Health Points Healed: 5705 (Medic)" and "Headshots: -", and it must not contain "Kills: 11 (Spy)". That last check is what catches a copy that takes the wrong list.

For the footer I don't repeat the long footer literal. I compare the second list's lines from index 9 onward with the first list's lines from the same position. That pins the blank line and the footer as identical without writing the text down twice. The BBCode copy gets the same treatment. I check that the two records appear with the label in [B] tags, as the first test's "[B]Kills:[/B] 11 (Spy)" shows, and that the second list's last line equals the first list's last line.

One edge case is the clipboard. Both copies go through the one system clipboard, so each CopyAs call has to read the text right after its click and before the next click. The helper returns an array at once, so firstPlain is already fixed when the second list is copied. I also assume the plain text for an empty record shows "-" just as Details does. That is probably so, since the first test's plain lines match the Details values exactly.

The new test mixes helpers and reads first, second, plain and bbcode, following the file's habit of declaring two locals on one line, as in the records test. The window is shown before clicking, as in the existing menu test. That is probably needed for the clipboard and menu handlers to work, and the window is closed at the end.

What the test pins down is this. The second list's copy output has exactly nine lines before the blank line and footer. It contains its own known values and not the first list's. Its footer in both formats is the same as the first list's. The existing first-list assertions stay unchanged, with only the click-and-split steps now routed through the shared helpers.

@@ -59,19 +59,40 @@
         {
             frmMain main = UI.NewMainWindow();
             main.Show();
-            ToolStripItem[] menu = UI.Find<detailsList>(main, "lstRecords1").ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem[] menu = RecordsMenu(main, "lstRecords1");
             Assert.Equal("View Graph", menu[0].Text);
             Assert.False(menu[0].Enabled);
 
-            menu.Single(i => i.Text == "Copy list as plain text").PerformClick();
-            string[] plain = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] plain = CopyAs(menu, "Copy list as plain text");
             Assert.Equal(new[] { "Kills: 11 (Spy)", "Damage Dealt: 2702 (Engineer)" }, plain.Take(2));
             Assert.Equal(new[] { "Buildings Destroyed: 12 (Pyro)", "", "From the Unofficial TF2 Stats Parser, http://www.stats-site.example/tf2stats" }, plain.Skip(8));
 
-            menu.Single(i => i.Text == "Copy list as BBCode").PerformClick();
-            string[] bbcode = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] bbcode = CopyAs(menu, "Copy list as BBCode");
             Assert.Equal("[B]Kills:[/B] 11 (Spy)", bbcode[0]);
             Assert.Equal("From the Unofficial TF2 Stats Parser, [URL]http://www.stats-site.example/tf2stats[/URL]", bbcode.Last());
+            main.Close();
+        }
+
+        [Fact]
+        public void SecondRecordListsMenuCopiesItsOwnRecordsWithTheSameFooter()
+        {
+            frmMain main = UI.NewMainWindow();
+            main.Show();
+            ToolStripItem[] first = RecordsMenu(main, "lstRecords1"), second = RecordsMenu(main, "lstRecords2");
+            Assert.Equal("View Graph", second[0].Text);
+            Assert.False(second[0].Enabled);
+
+            string[] firstPlain = CopyAs(first, "Copy list as plain text"), plain = CopyAs(second, "Copy list as plain text");
+            Assert.Equal(11, plain.Length);
+            Assert.Contains("Health Points Healed: 5705 (Medic)", plain);
+            Assert.Contains("Headshots: -", plain);
+            Assert.DoesNotContain("Kills: 11 (Spy)", plain);
+            Assert.Equal(firstPlain.Skip(9), plain.Skip(9));
+
+            string[] firstBBCode = CopyAs(first, "Copy list as BBCode"), bbcode = CopyAs(second, "Copy list as BBCode");
+            Assert.Contains("[B]Health Points Healed:[/B] 5705 (Medic)", bbcode);
+            Assert.Contains("[B]Headshots:[/B] -", bbcode);
+            Assert.Equal(firstBBCode.Last(), bbcode.Last());
             main.Close();
         }
 
@@ -91,5 +112,16 @@
             Assert.Equal("Rechtsklick!", ((ToolTip)typeof(detailsList).GetField("toolTip1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(first)).GetToolTip(first));
             main.Close();
         }
+
+        private static ToolStripItem[] RecordsMenu(frmMain main, string name)
+        {
+            return UI.Find<detailsList>(main, name).ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+        }
+
+        private static string[] CopyAs(ToolStripItem[] menu, string text)
+        {
+            menu.Single(i => i.Text == text).PerformClick();
+            return Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
     }
 }
